Every property on a connection-list row raises a change notification whenever it is assigned, even when the new text is identical to what the row already holds. When the search screen refreshes rows with the same IP address, tag, device number or last-access time, the grid redraws those cells for nothing, and any sorted or filtered view over the list is refreshed as if data had changed. The row should announce a change only when a value really differs, with the reported property name still matching the property exactly.

The row class has four string properties, IPAddress, Tag, SerialNum and LastAccess, each backed by a private field. Every setter has the same two steps: store value into the field, then call OnPropertyChanged with the property name written out as a literal. OnPropertyChanged checks whether anyone is subscribed to PropertyChanged and, if so, raises it with a new PropertyChangedEventArgs carrying that name.

The weakness is that nothing compares the incoming value with the stored one. The comment inside the IPAddress setter admits as much: there is no equality check, so assigning the same value again still raises the event. For a class whose whole job is to tell a bound view when a cell has changed, that is a correctness gap rather than a style point. A PropertyChanged event means "this value is now different", and a listener is entitled to act on it: the grid re-reads the binding and redraws the cell, and a collection view with sorting or live shaping may re-evaluate the row's position.

This matters for how the row is probably used. The search screen keeps these items in an observable collection bound to a data grid, builds new items with object initialisers, and reads the selected row back through the grid's SelectedIndex. A search that runs repeatedly most likely rewrites the same fields on rows that already exist, with mostly unchanged text. Every one of those assignments currently turns into a notification, and if the grid is sorted by one of these columns, a spurious refresh can probably move rows around under the user while SelectedIndex is being read. That is worth checking in the search code, but the row should not be emitting false changes in the first place.

Take an item whose IPAddress is "192.168.0.10". Assigning "192.168.0.10" again today stores the same text and raises PropertyChanged with "IPAddress" once. After the fix the assignment finds the text equal, leaves the field as it is and raises nothing. Assigning "192.168.0.11" behaves as before in both versions: the field takes the new text and exactly one PropertyChanged with "IPAddress" is raised.

The obvious local fix is to put an if around each of the four setters. That repeats the same comparison four times, and the four copies would be kept in step by hand, just as the four name literals are today. The file already imports System.Runtime.CompilerServices without using anything from it, which points at the conventional shape for this: one protected helper that takes the backing field by ref, the new value, and a property name supplied through CallerMemberName. The helper compares, returns false when nothing changed, otherwise stores the value, raises the event and returns true. Each setter shrinks to a single call.

Using CallerMemberName also removes the other risk the old comment warns about, that the literal passed to OnPropertyChanged must match the property name exactly or bindings will not refresh. Inside a property setter the compiler supplies the property's own name, "IPAddress", "Tag", "SerialNum" or "LastAccess", so a rename can no longer leave a stale literal behind. I will rewrite that comment, because both of its claims, that the name has to be typed correctly and that there is no equality check, stop being true.

For the comparison I use the static string.Equals with two arguments. It is ordinal and case-sensitive, and it treats two nulls as equal, so it needs no extra import and never throws on null. Case sensitivity is deliberate: a tag that changes from "lab" to "Lab" is a visible change in the cell and must still be announced. I do not want culture-aware or case-insensitive comparison, because that could swallow a real edit.

Null handling stays exactly as it is today. The constructor seeds all four fields with empty strings and does so directly, without events, and I am not touching it. If a caller assigns null to a fresh item, "" and null differ, so the helper stores null and raises the event, which is the current behaviour. Coercing null to empty text would be a separate decision and is not what this fix is about.

OnPropertyChanged stays protected and keeps its name parameter. I add CallerMemberName to that parameter with a default of null, so any existing call that passes a name explicitly still compiles and behaves identically, while a call from inside a property could omit it. Its body, the subscriber check followed by raising the event, does not change. The helper is protected as well, matching the existing notification method, so a derived row type can use it without it becoming part of the public surface the search screen works with.

The helper returns bool even though the four setters ignore it. A caller that wants to react only to a real change, for example to update a derived value, can use the result without comparing again. Returning it costs nothing and keeps the helper honest about what it did.

The header comment at the top of the file describes each setter as storing the new value and then raising PropertyChanged. That becomes inaccurate, so I reword it to say the event is raised only when the assigned text differs from what is stored, still under the property's own name.

Callers notice nothing except the missing redundant events. Object initialisers on a new item still assign each property, and since the assigned text normally differs from the empty defaults, those assignments still raise events, though no one is subscribed at that point anyway. The getters are unchanged, the public property names are unchanged, and the cast of a selected grid item back to this type is unaffected.

A test should pin down four cases on one item with a recording handler attached. Assigning a different value raises exactly one event with the exact property name. Assigning the same value again raises none and leaves the getter returning that value. Assigning text that differs only in letter case raises one event. Assigning null over the empty default raises one event and the getter then returns null. Running the same checks for all four properties confirms that CallerMemberName supplies the right name from every setter.

@@ -1,7 +1,8 @@
 /*
  * A bindable row for a list of connection targets that holds four text values: IP address, tag,
- * device number and last-access time. Each property setter stores the new value and then raises
- * PropertyChanged with the property's own name, so a bound list view redraws that cell.
+ * device number and last-access time. Each property setter stores a new value and raises
+ * PropertyChanged with the property's own name only when the assigned text differs from the
+ * stored text, so a bound list view redraws that cell only when its content really changes.
  */
 using System.ComponentModel;
 using System.Net;
@@ -55,7 +56,7 @@
         /// プロパティ更新に使用する
         /// </summary>
         /// <param name="name">更新したプロパティ名</param>
-        protected void OnPropertyChanged(string name)
+        protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
             // With no subscribers the event is null, and raising it then would throw, so the
             // notification is skipped.
@@ -66,6 +67,28 @@
         }
 
         /// <summary>
+        /// プロパティ値設定メソッド
+        /// 値が変化した場合のみ保持値を更新し、更新通知を行う
+        /// </summary>
+        /// <param name="field">値を保持するフィールド</param>
+        /// <param name="value">設定する値</param>
+        /// <param name="name">更新したプロパティ名</param>
+        /// <returns>値が変化した場合はtrue</returns>
+        protected bool SetProperty(ref string field, string value, [CallerMemberName] string name = null)
+        {
+            // Ordinal, case-sensitive comparison: a change of letter case counts as a change,
+            // while assigning the text already held leaves the field alone and raises nothing,
+            // so bound cells and views over the list are not refreshed for a no-op.
+            if (string.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            this.OnPropertyChanged(name);
+            return true;
+        }
+
+        /// <summary>
         /// IPアドレスを取得・設定します。
         /// </summary>
         public string IPAddress
@@ -73,11 +96,9 @@
             get { return this.mIPAddress; }
             set
             {
-                this.mIPAddress = value;
-                // The name passed must match the property name exactly, or bindings will not
-                // refresh. There is no equality check, so assigning the same value again still
-                // raises the event.
-                this.OnPropertyChanged("IPAddress");
+                // The property name is supplied by the compiler, so it always matches exactly.
+                // Assigning the value already held raises no event.
+                this.SetProperty(ref this.mIPAddress, value);
             }
         }
         #endregion IPアドレス
@@ -91,8 +112,7 @@
             get { return this.mTag; }
             set
             {
-                this.mTag = value;
-                this.OnPropertyChanged("Tag");
+                this.SetProperty(ref this.mTag, value);
             }
         }
         #endregion 行タイトル
@@ -109,8 +129,7 @@
             }
             set
             {
-                this.mSerialNum = value;
-                this.OnPropertyChanged("SerialNum");
+                this.SetProperty(ref this.mSerialNum, value);
             }
         }
         #endregion 機器番号
@@ -128,8 +147,7 @@
             }
             set
             {
-                this.mLastAccess = value;
-                this.OnPropertyChanged("LastAccess");
+                this.SetProperty(ref this.mLastAccess, value);
             }
         }
         #endregion 最終接続時刻
